The custom entries dialog gives no diagnostic trail. When a deletion is refused, the user always reads "Cannot delete default items.", whatever the real reason, and nothing is recorded. A delete click without a usable entry, a declined confirmation and a refresh that does nothing are equally silent.

Please make the dialog write to the standard .NET trace output: what each refresh shows, each deletion attempt and its outcome, why a refused removal was refused as far as the dialog can tell, and every case where it does nothing. What the user sees, including the message boxes, must stay the same.

The weak point is the branch that runs when `removed` is false. It shows "Cannot delete default items." and leaves the list alone. The comment above `removed` admits that the same branch is reached when the category matches no case, so one notice covers at least two different situations. Since the list labels its entries as custom, a refusal here is surprising by nature, and nothing today records which entry or category was involved.

The other quiet spots are of the same sort. `RefreshList` returns at once when `ItemsList` is null, and its switch has no default, so an unknown `_currentCategory` falls through with the old entries still on display. In the delete handler, a No in the confirmation ends the click without a word, and so does a click whose sender or Tag fails the type test. To someone investigating a complaint, all of these look like a button that does nothing.

I want a trail that separates these cases without touching what the user sees. `System.Diagnostics.Trace` is the right size for that: it is in the standard library, needs no setup in this class, and any listener the application attaches will receive the lines. The program may have a logging service of its own, but nothing in this dialog uses one, so I do not want to assume it. With no listener configured, the lines go to the debugger output, which is a modest but useful start.

I choose `Trace` over `Debug` because refusals are most interesting in a release build. Trace calls depend on the TRACE symbol, which the .NET SDK defines by default in both configurations; a project that switches it off would lose the output, and that is probably not the case here. Two small helpers, `TraceInfo` and `TraceWarning`, put the dialog's name in front of every message so the lines can be filtered, and they keep normal activity apart from things that deserve a look.

For the refresh, one line after the switch is enough. By then `ItemsSource` is set, so `ItemsList.Items.Count` gives the number of entries actually bound, and I need no separate statement in each case. The new default case writes a warning and returns, so the "showing" line is never written for a category that was not loaded. The list and the empty-state text are left alone in that case, exactly as they are when the switch simply falls through. The field's doc comment describes this situation, so it gains the mention of the warning.

The refusal needs more than a repeat of the notice. The remove call hands back only a bool, so the dialog cannot know the store's own reason, but it can ask a useful question: does the store still list this text among the custom entries of the current category? `DescribeRefusal` asks it with the getters that fill the list. If the answer is yes, the store is refusing something it calls custom, which contradicts the notice. If the answer is no, the entry has gone since the list was bound, or the two sides compare text differently. An unknown category gets its own wording, because no removal is attempted at all.

Take an entry `Idle Valve` on the Functions tab whose removal returns false while the store still lists it. Under the present lines the user sees the default-items notice and there is no other sign. Under the new lines the same notice appears, preceded by a warning with the message "ManageDropdownsDialog: removal of 'Idle Valve' from 'Functions' refused: the entry is still listed as custom". That sends the reader straight to the store's removal logic.

Now take a delete button on the Notes tab whose Tag is null, as a broken binding would leave it. At present the type test fails and the click vanishes. With the change, the warning reads "ManageDropdownsDialog: delete click ignored in 'Notes': the Tag is null, not a string". If the handler is wired to some other control, the message names that sender's type instead, so the two wiring mistakes can be told apart.

I also write a line before the removal switch, not only after it. If a remove call throws, the outcome line is never reached, and the "deleting" line then names the entry and category in play. I could catch, trace and rethrow, but that adds error handling to a handler that has none and gains little beyond this line. The exception goes on travelling as it does today.

Entry text is free-form, so it may hold braces. The helpers pass one finished string to `TraceInformation` and `TraceWarning`, which selects the overload without format arguments, so an entry like `{0}` is written literally and cannot cause a format error. A note with a line break would spread over two trace lines; I accept that rather than alter the text. The entries do end up in the trace output, which seems fair because a refusal without the entry name would be of little help.

The effect on the rest of the program is small. The main window creates the dialog with the parameterless constructor, and that keeps working as it is. The message box texts and the order of removal and refresh do not change. The only extra work is one more read of the custom entries after a refusal, which is rare, and it uses the same getters the dialog already relies on for display. The new `System.Linq` import makes `Contains` available whatever collection type those getters return, which is probably a list of strings.

A test would attach a listener to `Trace.Listeners` and drive the dialog on an STA thread. It should pin down that a successful deletion yields the deleting line, the deleted line and then a fresh count, and that a refusal yields exactly one warning naming the entry and category. It should also check that answering No writes the answer and makes no removal, and that a click with a null Tag writes the ignored warning and opens no confirmation. Since the message boxes are shown through a static call, the confirmed paths may need manual checking unless that call can be replaced in tests.

@@ -4,8 +4,11 @@
  * each tab handler sets it, then RefreshList rebinds the list and UpdateTabStyles highlights the
  * matching tab. DeleteItem_Click reads the entry text from the clicked button's Tag and asks for
  * confirmation. It then calls the remove method for the current category and rebinds the list only
- * when removal succeeds.
+ * when removal succeeds. Refreshes, deletion attempts and the paths that do nothing are written to
+ * System.Diagnostics.Trace, because the dialog itself shows little or nothing about them.
  */
+using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ECUPinoutManager.Models;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Must equal one of the three literals used in the switches; any other value leaves the list
-    /// as it was and highlights no tab.
+    /// as it was, highlights no tab and is traced as a warning.
     /// </summary>
     private string _currentCategory = "Functions";
 
@@ -66,7 +69,11 @@
     private void RefreshList()
     {
         // Skips all work if the list control has not been created yet.
-        if (ItemsList == null) return;
+        if (ItemsList == null)
+        {
+            TraceWarning($"list not refreshed for '{_currentCategory}': the list control does not exist yet");
+            return;
+        }
 
         switch (_currentCategory)
         {
@@ -93,7 +100,14 @@
                 ItemsList.ItemsSource = notes;
                 NoItemsText.Visibility = notes.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
                 break;
-        }
+
+            default:
+                // The list keeps whatever it showed before.
+                TraceWarning($"list not refreshed: unknown category '{_currentCategory}'");
+                return;
+        }
+
+        TraceInfo($"showing {ItemsList.Items.Count} custom entries for '{_currentCategory}'");
     }
 
     private void DeleteItem_Click(object sender, RoutedEventArgs e)
@@ -110,6 +124,9 @@
 
             if (result == MessageBoxResult.Yes)
             {
+                // Written before the call so that the entry is on record even if removal throws.
+                TraceInfo($"deleting '{item}' from '{_currentCategory}'");
+
                 // Stays false if the category matches no case, which also leads to the
                 // default-items notice below.
                 bool removed = false;
@@ -130,10 +147,13 @@
                 // is left unchanged.
                 if (removed)
                 {
+                    TraceInfo($"deleted '{item}' from '{_currentCategory}'");
                     RefreshList();
                 }
                 else
                 {
+                    // The notice has one wording for every refusal; the trace tells them apart.
+                    TraceWarning($"removal of '{item}' from '{_currentCategory}' refused: {DescribeRefusal(item)}");
                     ThemedMessageBox.Show(
                         "Cannot delete default items.",
                         "Cannot Delete",
@@ -141,8 +161,56 @@
                         MessageBoxImage.Information);
                 }
             }
-        }
-    }
+            else
+            {
+                TraceInfo($"deletion of '{item}' from '{_currentCategory}' not confirmed (answer: {result})");
+            }
+        }
+        else
+        {
+            // Points to a broken Tag binding or to the handler being wired to the wrong control.
+            TraceWarning($"delete click ignored in '{_currentCategory}': {DescribeIgnoredSender(sender)}");
+        }
+    }
+
+    /// <summary>
+    /// Explains a refused removal as far as the dialog can tell, by asking whether the entry is
+    /// still among the custom entries of the current category.
+    /// </summary>
+    private string DescribeRefusal(string item)
+    {
+        bool? listedAsCustom = _currentCategory switch
+        {
+            "Functions" => AutoCompleteData.GetCustomFunctions().Contains(item),
+            "Systems" => AutoCompleteData.GetCustomSignalTypes().Contains(item),
+            "Notes" => AutoCompleteData.GetCustomNotes().Contains(item),
+            _ => null
+        };
+
+        return listedAsCustom switch
+        {
+            true => "the entry is still listed as custom",
+            false => "the entry is not listed as custom any more",
+            null => "the category is unknown, so no removal was attempted"
+        };
+    }
+
+    private static string DescribeIgnoredSender(object sender)
+    {
+        if (sender is Button button)
+        {
+            return $"the Tag is {button.Tag?.GetType().Name ?? "null"}, not a string";
+        }
+
+        return $"the sender is {sender?.GetType().Name ?? "null"}, not a Button";
+    }
+
+    // The single-string overloads do no formatting, so braces in an entry are written as they are.
+    private static void TraceInfo(string message) =>
+        Trace.TraceInformation($"{nameof(ManageDropdownsDialog)}: {message}");
+
+    private static void TraceWarning(string message) =>
+        Trace.TraceWarning($"{nameof(ManageDropdownsDialog)}: {message}");
 
     private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
 }
